A connection that carries PLCA settings always writes them out. To produce XML for a consumer that does not want those two elements, the caller has to clear the values on the object and loses them. Let a caller choose, per connection and off by default, to leave both PLCA elements out of the written XML while the object keeps its values. All other output stays as it is.

The writer decides on each child by a single test: a non-null field is written, a null field is not. That holds for m_PLCA_LOCAL_NODE_COUNT and m_PLCA_TRANSMIT_OPPORTUNITY_TIMER just as for the port references around them. The field therefore answers two questions at once, whether the model has a value and whether the output should show it. Someone who wants the same connection written once with its PLCA settings and once without has to null both properties, write, and put the values back. Forgetting the last step silently loses data.

I want to separate those two questions with a boolean property on the connection, OmitPlcaOnWrite, which the writer consults before it looks at either PLCA field. An extra argument on the write call is the obvious alternative, but connections are held in a List by the Ethernet cluster's connection collection, so an argument would probably have to be threaded through that type and whatever sits above it. A property reaches the writer without touching any of them. I also prefer one switch to two: the children belong to the same feature, and one condition around both keeps them from drifting apart.

Take a connection with a local node count of 8 and a transmit opportunity timer of 32. Today both PLCA-LOCAL-NODE-COUNT and PLCA-TRANSMIT-OPPORTUNITY-TIMER are written between NODE-PORTS and SECOND-PORT-REF. With the property left at false, the same two calls run in the same order, so nothing changes. With it set to true, the writer goes from NODE-PORTS straight to SECOND-PORT-REF, and both properties still return their objects afterwards. If only the count is set, false writes just the count, as now, and true writes neither element.

NODE-PORTS stays outside the switch. It is a separate child with its own null test, and dropping it would remove more than the PLCA settings. The choice itself is not written to the XML, so an object read back from such output has no PLCA values and starts with the property at false. That loss in the text is what the caller asks for, and the property's comment should say that the values on the object are kept. Two existing comments need care as well: the file header says every non-null child is written, and the property summary says each property works on a protected field, which an auto-property does not do. If anything enumerates the public properties of these objects, it would now meet a boolean among them; that still has to be checked.

A test should write one connection with both values set, first with the default and then with the property on, and compare the two outputs: they should differ only by the two PLCA elements. It should then switch the property off again and expect the first output once more, which pins down that the values survive. A case with only one of the two values set would cover the null tests inside the new condition.

@@ -1,7 +1,8 @@
 /*
  * Maps a COUPLING-PORT-CONNECTION XML element to and from an object that holds six optional child
  * elements and the S and T attributes. Writing starts at the public ToXml, which emits the start
- * tag, then each non-null child in a fixed order, then the end tag. Reading starts at FromXml,
+ * tag, then each non-null child in a fixed order, then the end tag. OmitPlcaOnWrite keeps the
+ * two PLCA children out of the output even when they are set. Reading starts at FromXml,
  * which wraps the string in a scanner and passes it to the static ToXml overload. That overload
  * reads the attributes, then tries each child in the same fixed order by comparing raw characters
  * at the scanner's cursor, and delegates each match to the child type's own static ToXml. Reader
@@ -18,7 +19,14 @@
     public partial class COUPLING_PORT_CONNECTION : ARObjectBase
     {
         /// <summary>
-        /// Each property gets or sets its protected field directly, with no checks. Setting a
+        /// When true, the writer leaves out PLCA-LOCAL-NODE-COUNT and
+        /// PLCA-TRANSMIT-OPPORTUNITY-TIMER, even if they are set. The values on this object are
+        /// kept. The default is false. The choice itself is not part of the XML.
+        /// </summary>
+        public bool OmitPlcaOnWrite { get; set; }
+
+        /// <summary>
+        /// Each child property gets or sets its protected field directly, with no checks. Setting a
         /// property to null makes the writer omit that child element.
         /// </summary>
         public COUPLING_PORT_CONNECTIONFIRST_PORT_REF FIRST_PORT_REF
@@ -146,13 +154,17 @@
             {
                 m_NODE_PORTS.ToXml(sbXml, "NODE-PORTS");
             }
-            if (m_PLCA_LOCAL_NODE_COUNT != null)
-            {
-                m_PLCA_LOCAL_NODE_COUNT.ToXml(sbXml, "PLCA-LOCAL-NODE-COUNT", "POSITIVE-INTEGER");
-            }
-            if (m_PLCA_TRANSMIT_OPPORTUNITY_TIMER != null)
-            {
-                m_PLCA_TRANSMIT_OPPORTUNITY_TIMER.ToXml(sbXml, "PLCA-TRANSMIT-OPPORTUNITY-TIMER", "POSITIVE-INTEGER");
+            // Both PLCA children are left out together when the caller asked for that.
+            if (!OmitPlcaOnWrite)
+            {
+                if (m_PLCA_LOCAL_NODE_COUNT != null)
+                {
+                    m_PLCA_LOCAL_NODE_COUNT.ToXml(sbXml, "PLCA-LOCAL-NODE-COUNT", "POSITIVE-INTEGER");
+                }
+                if (m_PLCA_TRANSMIT_OPPORTUNITY_TIMER != null)
+                {
+                    m_PLCA_TRANSMIT_OPPORTUNITY_TIMER.ToXml(sbXml, "PLCA-TRANSMIT-OPPORTUNITY-TIMER", "POSITIVE-INTEGER");
+                }
             }
             if (m_SECOND_PORT_REF != null)
             {
